The terrain-grid entry point of the center generator accepts exactly one terrain id. Some areas span several terrain ids, for example two kinds of ground that should count as one region. Today a caller has two options. They can run the generator once per id, which treats each id as a separate region with its own borders and spacing. Or they can scan the grid themselves and use the tile-set overload. Callers should be able to pass several terrain ids and get one combined run over all matching cells. The single-id call must keep behaving exactly as it does now.

Today `Generate(int[,] terrainGrid, int wantedId, Action<GridPosition> resultAction)` calls `GetWantedTiles(terrainGrid, wantedId)`. That scan walks x from 0 to `gridSize.x` and y from 0 to `gridSize.y`, and it keeps a cell only when `map[x,y]` equals the single id. The free set starts as a copy of those tiles, and both sets go to `GenerateCentersFromBorders` together with `distribution`. A single integer is the only way to say which cells form the area. Nothing in the grid path lets a region be described as "any of these ids".

A caller who wants centers over, say, ids 1 and 2 together has two workarounds. The first is to call `Generate` twice. Each call then gets its own tile set. `GenerateCentersFromBorders` probably measures border distance against the edge of the set it is given, so the seam between the id-1 cells and the id-2 cells would probably count as a border on both sides. Separation between centers would also only hold within each call, so two centers could end up side by side across the seam. The second workaround is to duplicate the grid scan in the caller and use the tile-set overload. That works, but it repeats logic this class already owns.

I want a second public overload that takes an `IEnumerable<int>` of wanted ids. It should collect every cell whose id is in that collection into one tile set, copy it into a fresh free set, and make one call to `GenerateCentersFromBorders`. The ids get copied into a `HashSet<int>` first. That makes each per-cell test a set lookup. It also means duplicate ids do no harm, and a lazily produced sequence is enumerated only once, before the grid scan starts.

The existing single-id `Generate` will delegate to the new overload with a one-element array. Its result does not change. The scan order is the same nested x-then-y loop and the same cells pass the test, so the tiles go into the `HashSet<GridPosition>` in the same order. The free set is still a separate copy made the same way, and `GenerateCentersFromBorders` gets the same arguments as before. Overload resolution is also safe. A call like `generator.Generate(grid, 1, reported.Add)` passes an int literal, which matches the `int` parameter exactly and is not convertible to `IEnumerable<int>`. The tile-set overload keeps its three-parameter shape with two `HashSet<GridPosition>` arguments, so `generator.Generate(region, free, null)` resolves as it does now.

Another route would be to accept a predicate over the cell value. That is more general, but it would make callers write lambdas for the common case of a few ids. A collection of ids fits the terrain-id vocabulary the class already uses. I am also not touching `CenterDistributionData` or its config keys. Which ids count as the area is a property of the call, not of the distribution limits, and changing the keys read from `ConfigEntity` could break saved configuration.

`GetWantedTiles` is private, but the class is `partial`, so another part of it may well call the int version directly. Rather than change that signature, I will keep `GetWantedTiles(int[,] map, int wantedId)` as a thin wrapper. It builds a one-element `HashSet<int>` and forwards to a new overload. The new overload takes the `HashSet<int>` and tests `wantedIds.Contains(map[x,y])`. The bounds behaviour stays exactly as its summary describes: only the `gridSize` range is scanned, a smaller map still throws on indexing, and cells outside the range are still ignored. I will extend that summary to say how a cell qualifies. The header comment says the class selects cells that carry "one terrain id", which will no longer be the whole truth, so I will reword it to "one or more terrain ids".

Edge cases: an empty collection yields an empty tile set. That is the same thing the single-id path produces today for an id absent from the grid, so whatever `GenerateCentersFromBorders` does with empty sets applies unchanged. Passing a null collection makes the `HashSet<int>` constructor throw `ArgumentNullException`, which is an acceptable failure for a programming error. Ids that never occur in the grid contribute nothing. Negative ids behave like any other value, because the test is plain membership.

Here is a concrete case with `gridSize` 3 by 1 and a map holding 1, 2 and 1 at x = 0, 1 and 2. Currently `Generate(map, 1, ...)` passes {(0,0), (2,0)} and `Generate(map, 2, ...)` passes {(1,0)}, in two separate runs. With the new lines, `Generate(map, new[] { 1, 2 }, ...)` passes {(0,0), (1,0), (2,0)} as one area in one run, while `Generate(map, 1, ...)` still passes {(0,0), (2,0)}. On a 30 by 24 grid with limits 2, 6 and 3, the single-id call should return the same centers and report the same positions through `resultAction` as before.

A test should pin down three things. The single-id call and the one-element collection call should produce identical center sets. The multi-id call should draw every returned center from cells carrying one of the given ids. Listing an id twice should give the same result as listing it once. A further useful check is that, under the multi-id call, no two returned centers sit closer than the separation across the seam between ids. That probably holds if `GenerateCentersFromBorders` enforces separation within a single call, and it is worth confirming.

@@ -1,6 +1,7 @@
 /*
- * Selects the grid cells that carry one terrain id, or takes tile sets supplied by the caller, and
- * passes them with the distribution limits to GenerateCentersFromBorders. That method returns the
+ * Selects the grid cells that carry one or more terrain ids, or takes tile sets supplied by the
+ * caller, and passes them with the distribution limits to GenerateCentersFromBorders. When several
+ * ids are given, all their cells form one area handled in a single run. That method returns the
  * chosen centers and reports each one through resultAction. The limits come either from a config
  * entity or from public fields that the caller sets directly.
  */
@@ -24,12 +25,24 @@
         }
         
         /// <summary>
-        /// The free set starts as its own copy of the wanted tiles, so removing tiles from it
-        /// leaves allTiles unchanged.
+        /// Uses the cells that carry wantedId. Gives the same result as the overload below called
+        /// with that single id.
         /// </summary>
         public HashSet<GridPosition> Generate(int[,] terrainGrid, int wantedId, Action<GridPosition> resultAction)
         {
-            var allTiles = GetWantedTiles(terrainGrid, wantedId);
+            return Generate(terrainGrid, new[] { wantedId }, resultAction);
+        }
+
+        /// <summary>
+        /// Cells carrying any of wantedIds form a single tile set, handed to
+        /// GenerateCentersFromBorders in one call rather than once per id. Duplicate ids are
+        /// ignored and the sequence is enumerated once. The free set starts as its own copy of the
+        /// wanted tiles, so removing tiles from it leaves allTiles unchanged.
+        /// </summary>
+        public HashSet<GridPosition> Generate(int[,] terrainGrid, IEnumerable<int> wantedIds, Action<GridPosition> resultAction)
+        {
+            var ids = new HashSet<int>(wantedIds);
+            var allTiles = GetWantedTiles(terrainGrid, ids);
             var allFreeTiles = new HashSet<GridPosition>(allTiles);
             return GenerateCentersFromBorders(allTiles, allFreeTiles, distribution, resultAction);
         }
@@ -39,18 +52,23 @@
             return GenerateCentersFromBorders(allTiles, allFreeTiles, distribution, resultAction);
         }
 
+        private HashSet<GridPosition> GetWantedTiles(int[,] map, int wantedId)
+        {
+            return GetWantedTiles(map, new HashSet<int> { wantedId });
+        }
+
         /// <summary>
         /// Scans only the gridSize range, so the map must be at least that large on both axes; any
-        /// cells beyond it are ignored.
+        /// cells beyond it are ignored. A cell is wanted when its id is one of wantedIds.
         /// </summary>
-        private HashSet<GridPosition> GetWantedTiles(int[,] map, int wantedId)
+        private HashSet<GridPosition> GetWantedTiles(int[,] map, HashSet<int> wantedIds)
         {
             var set = new HashSet<GridPosition>();
             for (int x = 0; x < gridSize.x; x++)
             {
                 for (int y = 0; y < gridSize.y; y++)
                 {
-                    if(map[x,y] != wantedId)
+                    if(!wantedIds.Contains(map[x,y]))
                         continue;
                     set.Add(new GridPosition(x, y));
                 }
